A snapshot gives contradictory answers when it is asked about a clipping value it has no separate image for. The bitmap and the shape come back as those of the full pane, but the pixel dimensions and the millimeter size come back as zero by zero. A caller that combines them to work out a scale gets infinity or NaN for a perfectly good image. All four lookups should describe the same area: anything other than document or face should mean the full pane everywhere. Results for none, document and face must stay as they are.

A snapshot has four lookups that take a `Clipping`: `GetClippedBitmap`, `GetClippedDimensions`, `GetClippedMillimeters` and `GetClippedScanShape`. A caller naturally reads them as four views of one region: the picture, its size in pixels, its physical size and its shape. That only works if all four agree on which region a given value stands for, and at present they do not.

The bitmap and shape lookups are switches over none, document and face, and whatever falls through returns `FullPane` or `FullPaneShape`. The other two consult a dictionary and, when the key is missing, return a `Pair` of zeros. So for a value with no entry, half of the object says "this is the full pane" and the other half says "this has no extent". Neither half signals that anything is odd, so the mismatch only shows up later, in the caller's arithmetic.

An enum in C# accepts any number of its underlying type, so such a value needs nothing more exotic than a cast from a stored or configured number. The program already treats clippings as plain numbers at the native boundary: the development device passes `(uint)clipping` straight to `NativeTools.GetClippedScan`. I therefore consider an unlisted value to be reachable input, and the two switches already have a deliberate answer for it.

Take a snapshot like the one the existing tests use, with a bitmap 64 pixels wide and a full-pane width of 64 / 13.75, about 4.65 millimeters. Suppose the caller asks about `(Clipping)99`, which I assume the enum does not define. If no document was clipped, so that the best bitmap is the pane itself, `GetClippedBitmap` returns that 64-pixel image today, while `GetClippedDimensions` gives 0 for `X` and `GetClippedMillimeters` gives 0 for `X`. Dividing the bitmap width by the millimeters yields infinity, and dividing one zero by the other in floating point yields NaN. With the new rule the pixel lookup gives the full pane's stored width and the millimeter lookup gives about 4.65, so the scale comes out at 13.75 pixels per millimeter.

There are two directions in which to make them agree. One is to have the bitmap lookup return null and the shape lookup return unknown for unlisted values, to match the zeros. That takes away an image that callers receive today and invites null reference failures. Throwing an argument exception is harsher still. Falling back to the full pane keeps both existing non-empty answers and corrects only the two that carry no information, so I go that way.

The smallest version would just replace each pair of zeros with the entry for `Clipping.None`. I prefer to state the rule once, in a private `ResolveClipping` that returns document and face as they are and turns everything else into none. With only the two fallbacks patched, the rule would still live in four places, and a dictionary entry for some further enum member would still win over the full pane while the bitmap switch ignored that member. Sending all four lookups through one method closes that gap as well.

That has a consequence worth stating. If `Clipping` has, or later gains, a member besides none, document and face, its dimensions and millimeters now come back as those of the full pane rather than as whatever was stored for it. That is right as long as the bitmap returned for it is the full pane, because the numbers then describe the picture. Whoever gives such a member its own image has one obvious place to extend, alongside the bitmap and shape switches.

With the value resolved first, the `ContainsKey` checks have nothing left to guard, provided the dictionaries hold entries for none, document and face. The constructor probably fills them for every enum member, and I still have to check that before relying on the plain index. If it holds, the lookup cannot miss. A missing entry would then surface as a `KeyNotFoundException` instead of a silent zero.

For the three ordinary values nothing changes. `Clipping.Document` still returns `ClippedDocument`, including null when there is none, together with the stored document size, even if that size is zero. I deliberately do not substitute the full pane there: the caller asked for a region the snapshot knows about, and its absence is a legitimate answer. In the two switches the explicit case for none becomes redundant, since the final return already covers it, and the comments on all four methods now state the fallback.

A test should build a snapshot with a clipped document and face, then ask for an undefined value and for `Clipping.None` and compare all four results, checking that the bitmap is the same instance and that `X` and `Y` match for pixels and millimeters. It should also pin the document and face results, such as the document width of 30 / 27.5 millimeters, so that the resolution step cannot swallow a real clipping.

@@ -136,13 +136,11 @@
             /// Returns result bitmap corresponding to passed clipping.
             /// </summary>
             /// <param name="clipping">Which bitmap to return (full, face, document)</param>
-            /// <returns>Result bitmap.</returns>
+            /// <returns>Result bitmap; the full pane for anything other than document or face.</returns>
             public Bitmap GetClippedBitmap(Clipping clipping)
             {
-                switch (clipping)
-                {
-                    case Clipping.None:
-                        return FullPane;
+                switch (ResolveClipping(clipping))
+                {
                     case Clipping.Document:
                         return ClippedDocument;
                     case Clipping.Face:
@@ -155,44 +153,57 @@
             /// <summary>
             /// Returns the dimensions in pixel of the corresponding clipping.
             /// </summary>
+            /// <param name="clipping">Kind of clipping to return the dimensions for (full pane, face or document).</param>
+            /// <returns>Width and height in pixel; those of the full pane for anything other than document or face.</returns>
             public Pair<int> GetClippedDimensions(Clipping clipping)
             {
-                if (clippedDimensions.ContainsKey(clipping))
-                {
-                    return clippedDimensions[clipping];
-                }
-                return new Pair<int>(0, 0);
+                return clippedDimensions[ResolveClipping(clipping)];
             }
 
             /// <summary>
             /// Gets the dimensions in millimeter of the given clipping.
             /// </summary>
+            /// <param name="clipping">Kind of clipping to return the dimensions for (full pane, face or document).</param>
+            /// <returns>Width and height in millimeter; those of the full pane for anything other than document or face.</returns>
             public Pair<double> GetClippedMillimeters(Clipping clipping)
             {
-                if (clippedMillimeters.ContainsKey(clipping))
-                {
-                    return clippedMillimeters[clipping];
-                }
-                return new Pair<double>(0, 0);
+                return clippedMillimeters[ResolveClipping(clipping)];
             }
 
             /// <summary>
             /// Returns the DocumenShape for corresponding clipping kind.
             /// </summary>
             /// <param name="clipping">Kind of clipping to return the shape for (full pane, face or document).</param>
-            /// <returns>DocumentShape of the clipping.</returns>
+            /// <returns>DocumentShape of the clipping; that of the full pane for anything other than document or face.</returns>
             public DocumentShape GetClippedScanShape(Clipping clipping)
             {
-                switch (clipping)
-                {
-                    case Clipping.None:
-                        return FullPaneShape;
+                switch (ResolveClipping(clipping))
+                {
                     case Clipping.Document:
                         return DocumentShape;
                     case Clipping.Face:
                         return FaceShape;
                 }
                 return FullPaneShape;
+            }
+
+            /// <summary>
+            /// Maps a requested clipping to the one the snapshot answers for.
+            /// </summary>
+            /// <remarks>
+            /// Bitmap, dimensions, millimeters and shape all use this, so that they always describe the same area.
+            /// </remarks>
+            /// <param name="clipping">Requested clipping.</param>
+            /// <returns>Document or face if requested, otherwise none (full pane).</returns>
+            private static Clipping ResolveClipping(Clipping clipping)
+            {
+                switch (clipping)
+                {
+                    case Clipping.Document:
+                    case Clipping.Face:
+                        return clipping;
+                }
+                return Clipping.None;
             }
 
             public IntPtr Handle { get { return args; } }
